A part can carry the same unmapped tooling more than once, for example the same hardware item with a quantity of 4 and again with a quantity of 6. Nothing combines such entries today, so callers must add up the quantities themselves or risk losing some. Make it possible to merge one unmapped tooling into another of the same name, and to reduce a whole sequence to one entry per name with the instance counts summed. Keep the first non-empty description, keep first-appearance order, and leave the source toolings unchanged. A sum too large for the count must fail, not wrap. Equality results must not change.

An unmapped tooling is in effect a name with a quantity and a free-text description. The quantity is the `instanceCount` field, which starts at 0 or 1 depending on the constructor. The class can copy itself through `Clone` and compare itself through `Equals`, but it has no operation that takes two entries for the same item and produces one entry with the combined quantity.

`Equals` cannot fill that role. It requires the same name and the same `instanceCount`, so "M6 nut" with 4 and "M6 nut" with 6 are different toolings to it. Two entries of "M6 nut" with 4 each are equal, and a caller who drops duplicates on that basis keeps 4 pieces where 8 are needed. I know that `Cam3DBuilder` adds an unmapped tooling only when none with the same `Name` is already present, so the quantity of a repeated name is probably lost there. The conversion to the CAM model uses `InstanceCount` for both `BaseQuantity` and `Quantity`, so a wrong count carries straight through.

One tempting route is to relax `Equals` so that it ignores the count. I reject it, because existing comparisons would change their result, and equality still would not add anything up. Instead I put the name comparison in its own method, `HasSameName`, and let `Equals` call it before it compares the counts. The rule for when two entries mean the same item then exists once, and `Equals` returns exactly what it returns now, because `name != other.name` and `!HasSameName(other)` are the same test. The comparison stays case-sensitive for the same reason.

The basic operation is `MergeInstances`. With "M6 nut" at 4 and another "M6 nut" at 6, the receiver ends at 10 and the method returns true, while the argument still holds 6. With "M6 nut" and "M8 nut" it returns false and neither object changes. A description is taken from the other tooling only when the receiver's own is null or empty. I do not concatenate differing descriptions, because that would invent text that neither source contains.

On top of that, `MergeByName` handles a sequence. For "M6 nut" 4, "M8 nut" 2, "M6 nut" 6 it returns two entries, "M6 nut" with 10 and "M8 nut" with 2, in the order in which the names first appear. It puts copies in the result, made with the same copy constructor that `Clone` uses, so the counts of the toolings passed in are not altered. A copy probably also carries over the base class state such as the id, which still has to be checked before a caller places the merged entries next to the originals.

I search the result list linearly and do not use a dictionary keyed by name. A tooling can have a null name, which a `Dictionary` would reject as a key, whereas `HasSameName` simply treats two null names as equal. The number of distinct unmapped items on one part is probably small, so the repeated search should not matter.

The addition runs in a `checked` expression. With `int.MaxValue` and 1, an unchecked sum would become a negative quantity, and that is worse than an `OverflowException`. The exception is raised before the assignment, so the receiver keeps its count and description. A tooling whose count is 0 adds nothing to the sum but can still supply a missing description. A null tooling fails with a `NullReferenceException`, just as the typed `Equals` already does for a null argument.

No new field or property is needed, so the data the object holds keeps its shape. I extend the comment on `instanceCount` because the field now also changes through merging. Tests should pin down the summed counts, the order, the unchanged sources, the false result for different names, the description rule and the overflow. They should also confirm that "M6 nut" with 4 and "M6 nut" with 6 remain unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ValvoNia.Cad.Cam3D.Toolings
@@ -10,6 +11,7 @@
         private string description;
         /// <summary>
         /// Defaults to 0 with the parameterless constructor and to 1 with the name constructors.
+        /// Merging another tooling of the same name adds its count to this one.
         /// </summary>
         private int instanceCount;
 
@@ -72,6 +74,46 @@
         /// <returns>Returns a copy of this object</returns>
         public override object Clone() { return new PartUnmappedTooling(this); }
 
+        /// <summary>
+        /// Check if another tooling stands for the same item, whatever its count or description
+        /// </summary>
+        public bool HasSameName(PartUnmappedTooling other)
+        {
+            return name == other.name;
+        }
+
+        /// <summary>
+        /// Add the instances of another tooling to this one when both have the same name.
+        /// The other description is only taken over when this tooling has none.
+        /// </summary>
+        /// <param name="other">Tooling to merge, left unchanged</param>
+        /// <returns>Returns false, with nothing changed, when the names differ</returns>
+        public bool MergeInstances(PartUnmappedTooling other)
+        {
+            if (!HasSameName(other)) return false;
+            // A wrapped count would be a wrong quantity, so an overflow throws instead.
+            instanceCount = checked(instanceCount + other.instanceCount);
+            if (String.IsNullOrEmpty(description)) description = other.description;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduce toolings to one per name, with the instance counts summed
+        /// </summary>
+        /// <param name="toolings">Toolings to merge, left unchanged</param>
+        /// <returns>Returns copies, in the order in which the names first appear</returns>
+        public static List<PartUnmappedTooling> MergeByName(IEnumerable<PartUnmappedTooling> toolings)
+        {
+            var merged = new List<PartUnmappedTooling>();
+            foreach (var tooling in toolings)
+            {
+                var existing = merged.Find(t => t.HasSameName(tooling));
+                if (existing == null) merged.Add(new PartUnmappedTooling(tooling));
+                else existing.MergeInstances(tooling);
+            }
+            return merged;
+        }
+
         private string DebuggerDisplay
         {
             get
@@ -95,7 +137,7 @@
         {
             // Only name and instanceCount are compared. Two toolings that differ only in
             // description are equal.
-            if (name != other.name) return false;
+            if (!HasSameName(other)) return false;
             if (instanceCount != other.instanceCount) return false;
             return true;
         }
